Destructible objects always blow up in the same frame that a hit brings their health to 0. When one blast catches a cluster of barrels or crates, every one of them goes off at once, which looks flat and makes chain reactions impossible to stage. Designers want an optional fuse: a delay, with an optional random spread, between the fatal hit and the explosion. Setting no delay must behave exactly as today. A listener, or the object itself, should get an optional "OnFuseLit" message when the fuse starts, so a burning effect can be played.

Today `onHit` subtracts the scaled damage from `m_health`, records it in `m_lastDamage`, and calls `explode()` as soon as `m_health <= 0`. The only delayed path is the lifetime timer, `explodeByTimer`, which waits `m_lifeTime` seconds and is unrelated to damage. There is nowhere to put a delay between the killing hit and the blast, so anything one explosion kills detonates in the same frame.

I will add two public fields next to `m_lifeTime`: `m_fuseTime` and `m_fuseTimeVariance`, both defaulting to 0. When the health check in `onHit` trips, I compute the fuse as `m_fuseTime` plus `Random.Range(0f, m_fuseTimeVariance)` when the variance is positive. If the result is not positive, `explode()` runs at once, exactly as now. Otherwise a new coroutine, `explodeByFuse`, sends "OnFuseLit" and calls `explode()` after the wait. The coroutine mirrors `explodeByTimer`: the message goes to `m_listener` when one is set and to the object itself otherwise, always with DontRequireReceiver, so nobody has to handle it. I considered reusing `explodeByTimer` for this, but it sends "OnAutoDestruct". Listeners such as the box manager probably treat that as "expired untouched", so a separate message is the safer choice.

The fuse opens a window in which the object is dead but still exists, and three things have to hold during it. First, further hits must not light it again. The existing early return on `m_health <= 0` already handles that. Second, `Explosion` subtracts `expl.m_health` from its own damage. A negative health left by an overkill hit would make a passing blast stronger instead of weaker. So when the fuse is lit I do what `explode` would do: add `m_health` to `m_lastDamage` and set `m_health` to 0. When `explode` runs later it adds 0, so `lastDamage` ends up the same as it would without a fuse. Third, the lifetime timer must not fire during the fuse and explode the object a second time. I call `StopAllCoroutines()` before starting the fuse. The lifetime timer is the only other coroutine this component starts, and the call only touches this MonoBehaviour's coroutines.

Someone might also call the public `explode()` directly while the fuse burns. `explode` sets `enabled = false`, and the object is destroyed at the end of that frame, which normally stops the fuse coroutine. To cover expiry in that same frame, the coroutine returns early when `enabled` is false. One edge follows from this: a component disabled by hand during the fuse will not explode when it runs out. I accept that, because a disabled Explosive going quiet is the least surprising result.

Take health 5 and a hit of 8 with no Defence. Today health becomes -3, `lastDamage` 8, and `explode` runs at once and turns `lastDamage` into 5. With `m_fuseTime` 0.5 and no variance, health becomes 0 and `lastDamage` 5 immediately, "OnFuseLit" is sent, and 0.5 s later `explode` runs with `lastDamage` still 5. A second hit of 10 inside that half second returns early and changes nothing. With both fields left at 0, the fuse is 0 and `explode()` is called directly, the same as today.

The variance uses the float overload of `Random.Range`. So a 0.2 s fuse with 0.3 variance lands anywhere between 0.2 and 0.5 s, which spreads a cluster out. When only the variance is set, some objects get a tiny fuse and some a longer one. That is fine, since every positive value goes through the coroutine.

Nothing that callers set today changes meaning. `Enemies` and `Levels` only set health and the template, `Items` only adds the component, and `ESDManager` sets the listener, lifetime and burnt-object fields, none of which are touched. The header comment claims the object blows up when damage brings health to 0, so I will amend it to mention the optional fuse.

A test should check four things. A zero fuse explodes in the same call as the fatal hit. A positive fuse leaves the object alive with health 0 and the correct `lastDamage` until the delay passes. A lit fuse cancels a pending lifetime timer, so "OnAutoDestruct" never arrives. Hits during the fuse are ignored.

@@ -1,6 +1,7 @@
 /*
- * A destructible object with health. It blows up when damage brings its health to 0, or when an
- * optional lifetime timer runs out. onHit scales incoming damage by a Defence component when there
+ * A destructible object with health. It blows up when damage brings its health to 0 (at once, or
+ * after an optional fuse delay), or when an optional lifetime timer runs out. A lit fuse cancels
+ * the lifetime timer. onHit scales incoming damage by a Defence component when there
  * is one. explode spawns the explosion template and a random burnt replacement, notifies a
  * listener or the object itself, and then destroys either the object or its whole root.
  */
@@ -26,6 +27,15 @@
     /// A negative value means no timer; 0 or more starts explodeByTimer in Start.
     /// </summary>
     public float m_lifeTime = -1f;
+    /// <summary>
+    /// Delay in seconds between a hit bringing health to 0 and the explosion. 0 explodes at once.
+    /// </summary>
+    public float m_fuseTime = 0f;
+    /// <summary>
+    /// A random amount between 0 and this value is added to m_fuseTime, so objects killed by the
+    /// same blast do not all go off in the same frame.
+    /// </summary>
+    public float m_fuseTimeVariance = 0f;
 
     public float lastDamage
     {
@@ -59,6 +69,28 @@
         {
             gameObject.SendMessage("OnAutoDestruct", gameObject, SendMessageOptions.DontRequireReceiver);
         }
+
+        explode();
+    }
+
+    private IEnumerator explodeByFuse(float time)
+    {
+        // When a listener is set, it is told instead of the object itself.
+        if (m_listener)
+        {
+            m_listener.SendMessage("OnFuseLit", gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            gameObject.SendMessage("OnFuseLit", gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+
+        yield return new WaitForSeconds(time);
+
+        // explode disables the component, so an explode called from elsewhere while the fuse
+        // burned is not repeated.
+        if (!enabled)
+            yield break;
 
         explode();
     }
@@ -83,7 +115,24 @@
 
         if (m_health <= 0)
         {
-            explode();
+            float fuse = m_fuseTime;
+            if (m_fuseTimeVariance > 0)
+                fuse += Random.Range(0f, m_fuseTimeVariance);
+
+            if (fuse > 0)
+            {
+                // Settle health and lastDamage now, as explode would, so anything reading m_health
+                // while the fuse burns sees 0 rather than a negative value.
+                m_lastDamage += m_health;
+                m_health = 0;
+                // The fuse replaces any pending lifetime timer.
+                StopAllCoroutines();
+                StartCoroutine(explodeByFuse(fuse));
+            }
+            else
+            {
+                explode();
+            }
         }
     }
 
